DataListView accepts a DataTable but never shows it: the list stays empty, and clearing, row navigation, both Find methods and Filtration do nothing. Bound tables should appear as a full-row, single-selection details grid with the table's own columns. Navigation and Find should move the selection, and stay put when there is nowhere to go. Filtration should narrow the rows, an empty filter should bring them all back, and an invalid expression should raise the usual data exception. RowIndex should report the selected row, or -1 without one. CompleteData and AfterDataSourceChanged should tell callers when a table has been shown.

The control describes itself as a generic ListView that loads in two steps, and the opening comment explains how a DataTable is handed to the UI thread. The trouble is where that hand-over ends. SetDataSourceInvoke, which receives the table, has an empty body, so all the care taken to deliver the data produces nothing on screen. The table arrives and is dropped.

Everything built on top of the data is hollow for the same reason. ClearData, FirstRow, PrevRow, NextRow, LastRow, both Find overloads and Filtration are all empty, and RowIndex returns a constant 0. A screen that binds a table and asks for the next row gets no error and no movement. That is worse than a missing method, because the public surface promises behaviour that is not there.

The heart of the work is SetDataSourceInvoke. It keeps a reference to the table, rebuilds the columns from the table's columns, fills the rows, sets CompleteData and raises AfterDataSourceChanged. Each heading takes the column's Caption as its text and ColumnName as its key. The key matters later: looking a column up by key in the list's own column collection means Find by column name does not have to guess which position holds which field.

I considered keeping one long-lived DataView as the source for the list. It is tempting because DataView already knows how to filter. But a DataView follows its table, so a row added by the caller after binding would change the view's count while the ListView items stayed as they were, and positions in the two would drift apart. Instead, FillRows opens a short-lived DataView, copies what it holds into ListViewItem objects and disposes it. Each item carries its DataRow in Tag, so an item can always be traced back to its row without relying on matching indexes. The price is that later changes to the table show up only when it is bound or filtered again, which suits a list that is handed a table rather than subscribed to one.

Using a private DataView also leaves the caller's table alone. Filtering through DefaultView.RowFilter would be shorter, but any other control bound to the same table through its default view would be filtered too. DataViewRowState.CurrentRows leaves deleted rows out, and the empty sort expression keeps the table's own order.

Take a table with columns Id and Name and rows (1, Bolt), (2, Nut) and (3, DBNull). Under the present code, binding it leaves zero columns and zero items, and RowIndex is 0. Afterwards the list has two columns and three items, the third with an empty Name, because Convert.ToString turns DBNull into an empty string. RowIndex is then -1, since binding selects nothing by itself. CompleteData is true by the time AfterDataSourceChanged fires, so a handler can safely call FirstRow from there.

Returning -1 from RowIndex is a deliberate change of result. With a constant 0, a caller cannot tell "the first row is selected" from "nothing is selected". The neighbouring _oldRowIndex field already starts at -1, so the class has its own convention for "no row", and I follow it. Whether some screen relies on the constant 0 still has to be checked, but such a screen would be treating every list, even an empty one, as sitting on its first row.

Navigation goes through one helper, SelectRow, which ignores any index outside the items. That single check covers all the borders. With the three-row table and nothing selected, NextRow asks for index 0 and lands on the first row, while PrevRow asks for -2 and does nothing. On the first row PrevRow asks for -1 and stays; on the last row NextRow asks for 3 and stays. On an empty list LastRow asks for -1 and is equally harmless. SelectRow clears the old selection before setting the new one, moves the focus rectangle with it and scrolls the row into view.

The two Find overloads answer different questions. The first takes a condition, so I let DataTable.Select evaluate it and then walk the displayed items from the top for the first one whose row is among the matches. On the sample table, Find with the condition "Id = 2" selects index 1. The walk goes over items rather than over the matches because a match may be hidden by a filter, and selecting a hidden row makes no sense. The second overload compares the displayed text of a column with the given value, so the name Name and the value Bolt select index 0. If nothing matches, or the column does not exist, the selection stays where it is.

Filtration rebuilds the rows through FillRows with the given expression. Filtering the sample by "Id > 1" leaves Nut and DBNull's row at indexes 0 and 1, and an empty filter brings back all three. Because the items are new, the earlier selection is gone and RowIndex returns to -1. I prefer that to carrying an index over, since the same index may now mean a different row. FillRows builds the complete item array before it clears anything, so an expression that fails to parse throws to the caller while the old rows are still in place. I let that exception out on purpose: swallowing it would make a mistyped filter look like one that matched everything.

Timing needs some care, because the opening comment makes clear that BindData hands the table over later, not before it returns. Filtration and the condition form of Find therefore return quietly while there is no table, and the others find no items to act on. Code that wants to filter a freshly bound table should wait for AfterDataSourceChanged. Remembering an early filter and applying it on arrival is possible, but it could then hit a table without the column it names and throw inside the UI callback, far from the call that caused it.

A null table counts as "show nothing": columns and rows are removed, CompleteData is false and the event still fires, since the source did change. ClearData is lighter. It drops the table reference and the rows, leaves the headings in place and does not touch the caller's DataTable. After it, NextRow and Find have nothing to act on.

A ListView starts in large-icon mode, where columns are not drawn at all, so the constructor has to choose the details view. It also turns on full-row selection, turns off multiple selection because RowIndex describes one row, and sets HideSelection to false so the selected row stays marked while a navigation button has the focus. Doing this in the constructor rather than at binding time lets a form still override any of it. Columns are sized with the HeaderSize style, so a table without rows still has readable headings.

Current keeps returning default(T). Turning a DataRow into a T needs a mapping this class does not have, and inventing one here would be a guess. Tests should pin the column and item counts after binding, the empty text for DBNull, the navigation borders, Find with a match hidden by a filter, a filter followed by an empty filter, a broken expression leaving the rows intact, and CompleteData being true inside the AfterDataSourceChanged handler. They need a created handle and a message loop, since the table arrives through the UI thread.

@@ -3,7 +3,9 @@
  * marshals a refresh back onto the UI thread. BindData starts a separate thread that waits for
  * that step, then hands a DataTable to the UI thread. The IsBusy flag is the handshake between the
  * steps: it starts true, and only the marshalled refresh clears it. Initial therefore has to run,
- * and its UI step has to complete, before bound data is delivered.
+ * and its UI step has to complete, before bound data is delivered. SetDataSourceInvoke then copies
+ * the table into columns and items; navigation, Find and Filtration work on those items, and
+ * AfterDataSourceChanged tells callers that they are in place.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         private Boolean _isBusy = true;
         private Boolean _completeData = false;
         private String _key = "";
+        /// <summary>
+        /// The table on show, or null before the first delivery and after ClearData. Only the UI
+        /// thread touches it.
+        /// </summary>
+        private DataTable _dataTable = null;
         public event EventHandler EndInitial;
 
         public Boolean IsBusy
@@ -62,9 +69,12 @@
         {
             get { return default(T); }
         }
+        /// <summary>
+        /// Position of the selected row in the list, or -1 when no row is selected.
+        /// </summary>
         public Int32 RowIndex
         {
-            get { return 0; }
+            get { return this.SelectedIndices.Count > 0 ? this.SelectedIndices[0] : -1; }
         }
 
         private int _oldRowIndex = -1;
@@ -87,6 +97,12 @@
         /// </summary>
         public DataListView()
         {
+            // Columns are only drawn in the details view, and RowIndex describes a single row.
+            this.View = View.Details;
+            this.FullRowSelect = true;
+            this.MultiSelect = false;
+            this.HideSelection = false;
+
             // DesignMode depends on the control's site, which is not yet assigned in the
             // constructor, so this reads false and the handlers are wired.
             if (this.DesignMode == false)
@@ -177,35 +193,163 @@
         }
         private void SetDataSourceInvoke(DataTable datasource)
         {
-        }
-
+            CompleteData = false;
+            _dataTable = datasource;
+            this.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                this.Columns.Clear();
+                if (datasource != null)
+                {
+                    foreach (DataColumn column in datasource.Columns)
+                    {
+                        // The column name is the key that Find looks up.
+                        this.Columns.Add(column.ColumnName, column.Caption);
+                    }
+                    FillRows(String.Empty);
+                    this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            CompleteData = datasource != null;
+            if (AfterDataSourceChanged != null)
+            {
+                AfterDataSourceChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items with the rows of the table that match the filter.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void FillRows(String filter)
+        {
+            // A view of its own leaves the table's DefaultView alone. An invalid filter throws
+            // here, before the present items are cleared.
+            using (DataView view = new DataView(_dataTable, filter, String.Empty, DataViewRowState.CurrentRows))
+            {
+                ListViewItem[] items = new ListViewItem[view.Count];
+                for (Int32 i = 0; i < items.Length; i++)
+                {
+                    items[i] = CreateItem(view[i].Row);
+                }
+                this.Items.Clear();
+                this.Items.AddRange(items);
+            }
+        }
+
+        private ListViewItem CreateItem(DataRow row)
+        {
+            String[] texts = new String[row.Table.Columns.Count];
+            for (Int32 i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Convert.ToString(row[i]);
+            }
+            ListViewItem item = new ListViewItem(texts);
+            item.Tag = row;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the rows and keeps the headings; the bound table itself is not changed.
+        /// </summary>
         public void ClearData()
         {
+            CompleteData = false;
+            _dataTable = null;
+            this.Items.Clear();
            
         }
 
         public void FirstRow()
         {
+            SelectRow(0);
         }
         public void PrevRow()
         {
+            SelectRow(RowIndex - 1);
         }
         public void NextRow()
         {
+            SelectRow(RowIndex + 1);
         }
         public void LastRow()
         {
-        }
+            SelectRow(this.Items.Count - 1);
+        }
+        /// <summary>
+        /// Selects one row and scrolls to it; an index outside the list changes nothing.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectRow(Int32 index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return;
+            }
+            this.SelectedIndices.Clear();
+            this.Items[index].Selected = true;
+            this.Items[index].Focused = true;
+            this.EnsureVisible(index);
+        }
+        /// <summary>
+        /// Selects the first displayed row that meets the condition.
+        /// </summary>
+        /// <param name="currentRowWhere"></param>
         public void Find(String currentRowWhere)
         {
+            if (_dataTable == null)
+            {
+                return;
+            }
+            DataRow[] rows = _dataTable.Select(currentRowWhere);
+            foreach (ListViewItem item in this.Items)
+            {
+                if (Array.IndexOf(rows, item.Tag as DataRow) >= 0)
+                {
+                    SelectRow(item.Index);
+                    return;
+                }
+            }
             
         }
+        /// <summary>
+        /// Selects the first displayed row whose text in the named column equals the value.
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <param name="colValue"></param>
         public void Find(String colName, String colValue)
         {
-        }
-
+            Int32 columnIndex = this.Columns.IndexOfKey(colName);
+            if (columnIndex < 0)
+            {
+                return;
+            }
+            foreach (ListViewItem item in this.Items)
+            {
+                if (item.SubItems[columnIndex].Text == colValue)
+                {
+                    SelectRow(item.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter; an empty filter shows all of them.
+        /// </summary>
+        /// <param name="filter"></param>
         public void Filtration(String filter)
         {
+            if (_dataTable == null)
+            {
+                return;
+            }
+            FillRows(filter);
         }
          
         private void DataListView_CurrentCellChanged(object sender, EventArgs e)
